A wizard's templates can follow which page is active, but they have nothing to tell the user how far along they are. The active page is announced as a page object only, without its position or the number of pages, and adding or removing a page announces nothing about either. Please let a footer or other bound template show the current position as a plain number, as the total number of pages, and as a ready-made text such as "Seite 2 von 5" whose wording each wizard can change. The values must stay correct while pages come and go, and wizards that do not use them should look as they do now.

The only thing the wizard publishes about its position today is ActivePage, which is read straight from the control's SelectedItem. PageChanged raises a change notification for that property when the page is not swapped. That is enough for a template that wants to show something belonging to the page itself, but a page object does not say where it stands among the others. The knowledge is there, because the page collection keeps an ordered list in Inner, but nothing turns it into a value that a template can bind to.

The second half of the gap is in the collection. InsertPage merges the wizard's resources and hands the page its callback, and Remove takes the page out of the control and closes it. Neither tells the wizard's bindings that the number of pages has moved. So a position computed only on page changes would be right until somebody adds a page after the dialog is already open, and then the total would stay wrong until the next navigation.

I want three read-only values on the wizard: PageCount, ActivePageNumber and PageNumberText, plus a settable PageNumberFormat behind the text. The numbers serve templates that want a progress bar or their own layout, and the text serves the common case with a single binding. The number and the count are computed on each read, not stored. A stored counter would be a second copy of something the collection and the control already know, and it would have to be kept in step on every path that touches either.

ActivePageNumber is the index of ActivePage in Pages plus one. When nothing is selected, ActivePage is null, and IndexOf in the page collection answers -1 for anything that is not a page, so the number becomes 0. I keep that 0 as the documented meaning of "no page selected" and let the text be empty in that case, because "Seite 0 von 5" is of no use to anyone. An empty or null format also gives an empty text, which doubles as a simple way for a wizard to switch the text off.

Take five pages with the second one selected. At present the change announces ActivePage and nothing more, so a template receives the page but neither 2 nor 5. With the new properties, the index is 1, ActivePageNumber is 2, PageCount is 5 and the text reads "Seite 2 von 5". If the fifth page is then removed while the second stays selected, no position is announced at present; afterwards Remove raises the values again, PageCount gives 4 and the text becomes "Seite 2 von 4". If a page is inserted in front of the active one instead, the active page moves to number 3 although the selection itself has not changed, which is why the number has to be raised together with the count.

The notifications go through one small method, RaisePageNumbers, called from three points. In InsertPage it comes last, when the page is already in the list and in the control, so a binding that reads back at once sees the new state. In Remove it follows page.Close, inside the branch that runs only if Inner really held the page, so a pointless removal stays silent. I considered listening to the control's own collection instead, but that would tie the wizard to the order in which the control reports its changes, and the explicit calls are easier to follow.

In PageChanged the call belongs beside the existing notification for ActivePage, in the branch where the requested page is kept. When OnPageChanged swaps the page, SelectedItem is set to the substitute, and that selection probably comes back through PageChanged and announces itself there, just as ActivePage already relies on. Raising the numbers in the swapped branch as well would only add noise about a page that the user never stays on. The summary above the method speaks of ActivePage alone, so it has to mention the numbers too.

The number is the position in the list, not a count of steps taken. The goto command can send the wizard to a page by name, by object or by enum value, so a user may go from page 2 to page 5 and see the number jump. I accept this and state in the comment that PageCount includes skipped pages; guessing the length of a branching route in advance is not possible from here.

For existing wizards the visible result should not change. The constructor sets FooterTemplate to an empty DataTemplate, and I leave it so; the default format is merely available. The setter of PageNumberFormat also raises PageNumberText, so changing the wording while the dialog is open takes effect at once. A malformed pattern makes string.Format throw when the text is read, which I leave as a programming mistake that should surface.

A test should pin down the number and text for a selected page, for no selection and for an empty format, and check that inserting before and removing after the active page raises all three values. One point still has to be checked: emptying the whole collection at once probably goes through Remove and is then covered, but if it bypasses Remove it needs the same call.

@@ -78,6 +78,8 @@
 				if (Wizard.Resources != null)
 					page.Resources.MergedDictionaries.Add(Wizard.Resources);
 				page.SetPageChange(PageChanged);
+				// Raised last, when Inner and the control both hold the page.
+				Wizard.RaisePageNumbers();
 			}
 
 			/// <summary>
@@ -128,6 +130,7 @@
 				{
 					Wizard.Window.WizardControl.Items.Remove(value);
 					page.Close();
+					Wizard.RaisePageNumbers();
 				}
 			}
 
@@ -170,6 +173,40 @@
 		/// </summary>
 		public WizardPage ActivePage
 			=> Window.WizardControl.SelectedItem as WizardPage;
+		/// <summary>
+		/// Number of all pages, including those that a jump passes over.
+		/// </summary>
+		public int PageCount => Pages.Count;
+		/// <summary>
+		/// Position of the active page counted from 1, or 0 when no page is selected.
+		/// </summary>
+		public int ActivePageNumber => Pages.IndexOf(ActivePage) + 1;
+		/// <summary>
+		/// Pattern for PageNumberText: {0} is ActivePageNumber and {1} is PageCount.
+		/// </summary>
+		public string PageNumberFormat
+		{
+			get => GetValue<string>();
+			set
+			{
+				SetValue(value);
+				RaisePropertyChanged(nameof(PageNumberText));
+			}
+		}
+		/// <summary>
+		/// Ready-made text for templates, for example "Seite 2 von 5". It is empty when no page is
+		/// selected or the pattern is empty.
+		/// </summary>
+		public string PageNumberText
+		{
+			get
+			{
+				var number = ActivePageNumber;
+				if (number == 0 || string.IsNullOrEmpty(PageNumberFormat))
+					return string.Empty;
+				return string.Format(PageNumberFormat, number, PageCount);
+			}
+		}
 		public string Titel
 		{
 			get => GetValue<string>();
@@ -274,6 +311,7 @@
 			FooterTemplate = new DataTemplate();
 			IconTemplate = new DataTemplate { VisualTree = iconTemplate };
 			ShowIcon = true;
+			PageNumberFormat = "Seite {0} von {1}";
 			MaxHeight = double.PositiveInfinity;
 			MaxWidth = double.PositiveInfinity;
 			MinHeight = 0;
@@ -355,8 +393,8 @@
 		/// </summary>
 		private WizardPage LastPage;
 		/// <summary>
-		/// If OnPageChanged swaps the page, the substitute is selected; otherwise ActivePage is
-		/// announced. LastPage records the requested page even when it was swapped.
+		/// If OnPageChanged swaps the page, the substitute is selected; otherwise ActivePage and the
+		/// page numbers are announced. LastPage records the requested page even when it was swapped.
 		/// </summary>
 		private void PageChanged(WizardPage page)
 		{
@@ -367,8 +405,21 @@
 			if (page != pageToSet)
 				Window.WizardControl.SelectedItem = pageToSet;
 			else
+			{
 				RaisePropertyChanged(nameof(ActivePage));
+				RaisePageNumbers();
+			}
 			tracer.SetResult(pageToSet);
+		}
+		/// <summary>
+		/// Needed after a change of the selection and after a change of the pages, since either can
+		/// alter what PageNumberText shows.
+		/// </summary>
+		private void RaisePageNumbers()
+		{
+			RaisePropertyChanged(nameof(PageCount));
+			RaisePropertyChanged(nameof(ActivePageNumber));
+			RaisePropertyChanged(nameof(PageNumberText));
 		}
 		/// <summary>
 		/// A null page is ignored.
